The launcher tests only check a preset DirectX choice for dx9. Nothing checks that a preset dx11 choice in config.ini starts the DX11 game directly. Nothing checks that the DirectX dialog stays closed when a choice already exists. If the launcher wrongly asked anyway, the test would just wait on a modal dialog that nobody answers. It would also never say why. The preset-choice test should cover both dx9 and dx11. For each, it should confirm that the matching executable starts in the game folder, that no DirectX question is asked, and that the stored choice is left exactly as written.

The first test writes "selected_dx=dx9" into config.ini and shows the launcher. It invokes OnPlayGameButton_Click by reflection, then expects the game log to begin with "GSGameExe_DX9.exe " followed by the game folder root. Its comment says that no ModalDriver is created, because the preset choice should let the click go straight to starting the game. That is the only case with a stored choice. The dx11 value is only reached through the dialog in the second test. So the mapping from a stored "dx11" to GSGameExe.exe, with no dialog in between, is never exercised.

That gap matters because the two paths differ in the launcher. One reads the stored value. The other asks and then writes the value. A launcher that ignored a stored dx11, or that always showed the dialog, would pass the second test. It would also never be caught by the first test for dx11. Worse, the first test has no way to notice a dialog at all. With no driver, a modal GSDirectXSelectForm would block the form thread inside the click. RunOnOwnThread would then wait on a dialog nobody answers. The failure would be a stall, not an assertion that explains itself.

I want the stored-choice test to run once per value. It should prove three things for each: the right executable starts, the dialog is never shown, and config.ini still holds exactly the one line that was written. An xUnit Theory with two InlineData rows does this without copying the whole body. One row is "dx9" with "GSGameExe_DX9.exe", the other "dx11" with "GSGameExe.exe". The dx9 row keeps today's check unchanged, so nothing is loosened. The method name mentions DirectX9, so it has to become neutral. The parameters follow the file's underscore style, _choice and _expectedExe.

Writing a second near-identical Fact for dx11 was an option. But the two tests would differ only in one string and one executable name, and they would drift apart. The Theory keeps both values side by side, which is where the mapping is easiest to read.

To catch the dialog, I reuse the pattern the second test already uses. That is a Func<Form, bool> passed to a ModalDriver, created inside RunOnOwnThread so that its timer ticks on the form thread. The handler returns false for any form that is not a GSDirectXSelectForm. If the dialog does appear, it sets askedForDirectX. It then clicks buttonDX11 through ModalDriver.Field, exactly as the second test does, so the click can return and the test ends with an assertion instead of hanging. After the thread finishes, Assert.False(askedForDirectX) states the expectation directly. The old comment claiming no driver is created becomes false, so I rewrite it. It now says the driver only watches and answers a dialog that should not come.

Answering with DX11 in the fallback also interacts with the other new assertion. If the dialog wrongly opened in the dx9 row, the choice would be rewritten to dx11. The config check would then fail as well, and the wrong executable would start. In the dx11 row, the flag alone catches it, because the answer matches the stored value. Either way at least one assertion names the problem.

For the config check, I read config.ini back with File.ReadAllLines and compare it to a single-element array, "selected_dx=" + _choice. The second test already shows that the launcher writes its choice as exactly that one line into an empty config. So a launcher that rewrites the same value would still pass. One that changes or drops it would not. The file is written with a trailing "\n", so ReadAllLines gives exactly one line today, before any click happens.

Take the dx11 row as an example. config.ini holds "selected_dx=dx11\n". Today no such case runs, so nothing is checked. If the launcher asked anyway, the test would block. Under the Theory, the click should start GSGameExe.exe and leave askedForDirectX false. The config lines should still be { "selected_dx=dx11" }, and the log should start with "GSGameExe.exe " plus folder.Root. For the dx9 row, the expected log prefix is "GSGameExe_DX9.exe " plus folder.Root, the same string the current assertion builds. Now it comes from _expectedExe + " " + folder.Root.

The log assertion keeps the root after the executable name for both rows. So the check that the game starts in the game folder applies to dx11 too, not just dx9. WaitForGameLog is unchanged, still returning "" after its 50 polls of 100 ms. A missing log therefore still fails StartsWith rather than throwing. Each InlineData row gets its own GameFolder through the using block, and InstallGameExecutables copies into a fresh root. That means the copy without overwrite cannot collide between rows.

The asserts about config.ini and the dialog flag sit outside RunOnOwnThread, after the launcher is disposed. That is fine, because they read a local bool and a file, not the launcher instance. That instance is only needed in the settings test. The comment on the example log line gets a small update to say it describes the dx9 row.

@@ -62,22 +62,36 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
-        [Fact]
-        public void PlayWithDirectX9ChosenStartsTheDirectX9GameInTheGameFolder()
+        [Theory]
+        [InlineData("dx9", "GSGameExe_DX9.exe")]
+        [InlineData("dx11", "GSGameExe.exe")]
+        public void PlayWithDirectXChosenStartsTheMatchingGameInTheGameFolder(string _choice, string _expectedExe)
         {
             using (GameFolder folder = new GameFolder())
             {
                 InstallGameExecutables(folder);
                 Directory.CreateDirectory(folder.UserFolder);
-                // No ModalDriver is created in this test. The preset dx9 choice is what lets the
-                // click go straight to starting the game without opening the DirectX dialog that
-                // the next test has to answer.
-                File.WriteAllText(folder.UserFile("config.ini"), "selected_dx=dx9\n");
+                // The preset choice is what lets the click go straight to starting the game
+                // without opening the DirectX dialog that the next test has to answer. The driver
+                // here only watches for that dialog: if it opens anyway, it is recorded and
+                // answered so the click still returns instead of waiting on it.
+                File.WriteAllText(folder.UserFile("config.ini"), "selected_dx=" + _choice + "\n");
+                bool askedForDirectX = false;
+                Func<Form, bool> watchForDirectXDialog = form =>
+                {
+                    GSDirectXSelectForm dialog = form as GSDirectXSelectForm;
+                    if (dialog == null) return false;
+                    askedForDirectX = true;
+                    ModalDriver.Field<Button>(dialog, "buttonDX11").PerformClick();
+                    return true;
+                };
 
                 // RunOnOwnThread waits for the action and rethrows its exception wrapped, so a
-                // failure on the form thread still fails the test.
+                // failure on the form thread still fails the test. The driver is created on that
+                // thread so its timer ticks there.
                 ModalDriver.RunOnOwnThread(() =>
                 {
+                    using (ModalDriver driver = new ModalDriver(watchForDirectXDialog))
                     using (SybeNoForm launcher = new SybeNoForm())
                     {
                         launcher.Show();
@@ -85,9 +99,15 @@
                     }
                 });
 
+                // A stored choice is used as it is: no question is asked and the file keeps
+                // exactly the line written above.
+                Assert.False(askedForDirectX);
+                Assert.Equal(new[] { "selected_dx=" + _choice }, File.ReadAllLines(folder.UserFile("config.ini")));
+
                 string log = WaitForGameLog(folder);
-                // For example, the log begins with "GSGameExe_DX9.exe " followed by folder.Root.
-                Assert.StartsWith("GSGameExe_DX9.exe " + folder.Root, log);
+                // For example, with dx9 the log begins with "GSGameExe_DX9.exe " followed by
+                // folder.Root.
+                Assert.StartsWith(_expectedExe + " " + folder.Root, log);
             }
         }
 
